Editing a borehole layer always opens with the soil combo empty, even though the layer already has a soil name and pattern. Pressing Edit without picking a soil again is refused with "Please select a soil name and pattern", so changing only the thickness or the notes still forces a fresh soil pick. If the layer's soil has since been removed from the saved soils, the user cannot keep it at all. The dialog should open on the layer's current soil. A layer whose soil is no longer listed should be able to keep its existing pattern unless the user picks another.

Today Window_Loaded fills soilnamecombo with a lazy query over savedsoils: rows that are not deleted and whose ID equals projectId. It loads thickness, description, stratigraphy, classification, notes and RQD from bhlayerData, but it never touches the combo's selection, so SelectedIndex stays at -1. In edit_Click, once the thickness check passes, a negative SelectedIndex always ends in the "Please select a soil name and pattern" message. The layer's own SName, SCat, SFill, SStrokecolor and SData1 to SData4 values are never consulted. Every edit is therefore also a soil edit, whether or not the user wants one.

There is a second consequence. If the soil a layer was built from has been deleted from the saved soils, or never matched one, the combo cannot offer it. The user is forced to replace the layer's pattern with something else just to change a note. That loses data the user never asked to change.

The lookup in edit_Click is also more roundabout than it needs to be. It runs the same filter a second time, copies the result with CopyToDataTable, and indexes that copy with the combo index. The comment admits the copy must match the combo source row for row. I want the combo source and the lookup to be literally the same list. So I materialise the filtered rows once in Window_Loaded, store them in a private List<DataRow>, and give that list to the combo as its ItemsSource. A combo index is then a position in that list by construction. The CopyToDataTable failure on an empty result disappears too: an empty list leaves the combo empty with SelectedIndex -1. The display binding in the XAML probably works the same on a List<DataRow> as on the lazy enumerable, since both yield the same DataRow objects. That still has to be checked by opening the dialog.

The pattern columns follow a naming rule. The soil row has Name, Cat, Fill, Strokecolor and Data1 to Data4, and the layer stores each under the same name with an "S" prefix. I put those eight names in one static array. The copy in edit_Click and the new comparison both walk it, so the two cannot drift apart. The copy keeps the old semantics exactly: soilRow[column].ToString() assigned to bhlayerData["S" + column], in the order SName, SCat, SFill, SStrokecolor, SData1 to SData4. The assignments stay between LayerDescription and Stratigraphy, as before.

To preselect, Window_Loaded sets soilnamecombo.SelectedIndex to the position of the saved soil whose pattern equals the layer's. I compare all eight columns as text, not just the name. Two saved soils can share a name and differ in fill or stroke colour. Matching by name alone could preselect the wrong one, and a plain Edit would then silently repaint the layer. With an exact match, pressing Edit on an untouched combo rewrites the very values the layer already holds. When nothing matches, or the layer has no soil yet, the index is -1.

I considered falling back to the first soil with the same name when no exact match exists. That would pull library changes into the layer on an edit that never touched the soil, which is the opposite of what the task asks. So there is no fallback. An unmatched layer opens with no selection and keeps its pattern.

That requires edit_Click to accept a missing selection. The check becomes: refuse with the existing message only when nothing is selected and the layer has no soil. "Has a soil" means SName is not DBNull and not blank. When the user leaves the combo empty on a layer that already has a soil, the eight S columns are not written at all. Everything else is still written: Thickness, LayerDescription, Stratigraphy, ClassASTM, Notes, RQD and ID. The depth correction, grid row sizing and SPT reselection also run as before. A brand-new layer with an empty SName still gets the same message, word for word.

There is one behavioural difference. The old code re-filtered savedsoils at click time, so a soil deleted while the dialog was open simply was not in the copy. With the list built at load, the selected DataRow could be Deleted or Detached by the time Edit is pressed. Reading a field of a deleted row throws, so before reading I check RowState. If the row is gone I show a message asking for another soil and return without writing anything. The dialog is probably shown modally, which makes this rare. The check is cheap, and a message is better than an exception in the middle of half-written values.

Validation order stays the same. Thickness is checked first with "Thickness must be greater than 0", then the soil check. Both return before anything is assigned to bhlayerData, so a rejected edit still leaves the shared row untouched. The comments change to match. The old comment describing the copied table goes away with the copy. The Window_Loaded and edit_Click comments gain sentences about the preselection and the kept pattern.

Take a concrete case. Project 3 has two saved soils, Sand at position 0 and Clay at position 1. The layer was made from Clay and still carries Clay's eight values. Under the present lines the dialog opens with an empty combo. Changing Notes and pressing Edit shows "Please select a soil name and pattern" and nothing is saved. Under the new lines the combo opens on position 1. Edit copies Clay's eight values onto the layer, identical to what it had, and writes the new Notes.

Now suppose the same layer came from Silt, and Silt has been deleted from the saved soils. Today the user must pick Sand or Clay before anything saves, and the Silt pattern is lost. With the change the combo opens with nothing selected. LayerHasSoil is true because SName is "Silt", so Edit writes the other fields and leaves SName to SData4 as Silt. If the user does pick Clay, Clay's values replace Silt's, just as now.

A test should cover four cases. A layer whose eight columns equal the second saved soil opens with SelectedIndex 1. A layer sharing only the name with a saved soil but with a different SFill opens at -1. Confirming such a layer without a selection leaves all eight S columns unchanged. A layer with DBNull or empty SName and no selection still gets the original message, with bhlayerData untouched. Soils of another project ID and deleted soils must stay out of the list, as the filter already ensures.

Callers construct the dialog exactly as before, passing the project id, the selected row, Dset, Dset.SavedSoils and the field test row. No public member changes. The only visible differences are the preselected combo, the ability to save without re-picking, and the new message for a soil that disappeared while the dialog was open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,12 @@
         public DataTable savedsoils;
         public DataRowView fieldrow;
 
+        // Soil columns copied onto a layer; the layer keeps each one under the same name with an "S" prefix.
+        private static readonly string[] SoilPatternColumns = { "Name", "Cat", "Fill", "Strokecolor", "Data1", "Data2", "Data3", "Data4" };
+
+        // The rows listed in soilnamecombo, in the same order, so a combo index is a position in this list.
+        private List<DataRow> projectSoilRows = new List<DataRow>();
+
         /// <summary>
         /// Keeps references to the caller's rows, so every assignment in edit_Click writes straight
         /// into the shared DataRowViews with no separate save step. projectId is the project ID used to
@@ -38,9 +45,13 @@
         {
             // Soil patterns of this borehole only, with deleted rows skipped because reading a
             // field of a deleted DataRow throws.
-            var projectSoils = savedsoils.AsEnumerable().Where(soil => soil.RowState != DataRowState.Deleted && soil.Field<int>("ID") == projectId);
-
-            this.soilnamecombo.ItemsSource = projectSoils;
+            projectSoilRows = savedsoils.AsEnumerable().Where(soil => soil.RowState != DataRowState.Deleted && soil.Field<int>("ID") == projectId).ToList();
+
+            this.soilnamecombo.ItemsSource = projectSoilRows;
+            // Start on the layer's current soil so an edit that leaves the soil alone needs no new pick.
+            // When no saved soil matches the layer's pattern exactly, nothing is selected and the
+            // layer keeps the pattern it has.
+            this.soilnamecombo.SelectedIndex = FindCurrentSoilIndex();
             // Throws if Thickness is DBNull, since the unboxing cast has no null check.
             this.thickness.Value = (double)bhlayerData["Thickness"];
             this.layerdescription.Text = bhlayerData["LayerDescription"].ToString();
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Copies the edited values into the layer row, recalculates layer depths for the field
-        /// test, and makes the main grid size rows to their content.
+        /// test, and makes the main grid size rows to their content. When no soil is selected the
+        /// layer keeps its current soil pattern.
         /// </summary>
         private void edit_Click(object sender, RoutedEventArgs e)
         {
@@ -70,40 +82,37 @@
             }
 
 
-            if (this.soilnamecombo.SelectedIndex < 0)
+            int selectedsoil = this.soilnamecombo.SelectedIndex;
+            // Without a selection the layer keeps the pattern it already has; a layer with no soil yet
+            // still has to get one.
+            if (selectedsoil < 0 && !LayerHasSoil())
             {
                 MessageBox.Show("Please select a soil name and pattern");
                 return;
             }
 
-                  // The combo index is used as a row position in this copied table, so both lists
-                  // must hold the same rows in the same order: like the combo source, this copy
-                  // skips deleted rows. CopyToDataTable also throws when no rows match.
-                  int selectedsoil=this.soilnamecombo.SelectedIndex;
-        DataTable soildatatable=savedsoils.AsEnumerable()
-          .Where(soil => soil.RowState != DataRowState.Deleted && soil.Field<int>("ID") == projectId).CopyToDataTable();
-
-
-            string Soil_BH = soildatatable.Rows[selectedsoil]["Name"].ToString();
-            string SCat_BH = soildatatable.Rows[selectedsoil]["Cat"].ToString();
-            string SFill_BH = soildatatable.Rows[selectedsoil]["Fill"].ToString();
-            string SStrokecolor_BH = soildatatable.Rows[selectedsoil]["Strokecolor"].ToString();
-            string SData1_BH = soildatatable.Rows[selectedsoil]["Data1"].ToString();
-            string SData2_BH = soildatatable.Rows[selectedsoil]["Data2"].ToString();
-            string SData3_BH = soildatatable.Rows[selectedsoil]["Data3"].ToString();
-            string SData4_BH = soildatatable.Rows[selectedsoil]["Data4"].ToString();
-
+            DataRow soilRow = null;
+            if (selectedsoil >= 0)
+            {
+                soilRow = projectSoilRows[selectedsoil];
+                // The list is built when the window loads, so a soil deleted since then is caught here
+                // rather than by reading a field of the deleted row.
+                if (soilRow.RowState == DataRowState.Deleted || soilRow.RowState == DataRowState.Detached)
+                {
+                    MessageBox.Show("The selected soil pattern no longer exists. Please select another one");
+                    return;
+                }
+            }
 
             bhlayerData["Thickness"] = thicknessValue;
             bhlayerData["LayerDescription"] = this.layerdescription.Text;
-            bhlayerData["SName"] = Soil_BH;
-            bhlayerData["SCat"] = SCat_BH;
-            bhlayerData["SFill"] = SFill_BH;
-            bhlayerData["SStrokecolor"] = SStrokecolor_BH;
-            bhlayerData["SData1"] = SData1_BH;
-            bhlayerData["SData2"] = SData2_BH;
-            bhlayerData["SData3"] = SData3_BH;
-            bhlayerData["SData4"] = SData4_BH;
+            if (soilRow != null)
+            {
+                foreach (string column in SoilPatternColumns)
+                {
+                    bhlayerData["S" + column] = soilRow[column].ToString();
+                }
+            }
             bhlayerData["Stratigraphy"] = this.stratigraphy.Text;
             bhlayerData["ClassASTM"] = this.classification.Text;
             bhlayerData["Notes"] = this.notes.Text;
@@ -141,6 +150,54 @@
         }
 
         /// <summary>
+        /// Position in projectSoilRows of the saved soil whose pattern equals the layer's current one,
+        /// or -1 when the layer has no soil or none of this project's saved soils matches it exactly.
+        /// </summary>
+        private int FindCurrentSoilIndex()
+        {
+            if (!LayerHasSoil())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < projectSoilRows.Count; i++)
+            {
+                if (SoilMatchesLayer(projectSoilRows[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the layer already carries a soil name, so it can keep its pattern without a new pick.
+        /// </summary>
+        private bool LayerHasSoil()
+        {
+            object name = bhlayerData["SName"];
+            return !(name is DBNull) && name != null && !string.IsNullOrWhiteSpace(name.ToString());
+        }
+
+        /// <summary>
+        /// Compares every pattern column as text, the same way edit_Click copies them, so a soil that
+        /// shares only the name with the layer (for example a different fill) is not taken for it.
+        /// </summary>
+        private bool SoilMatchesLayer(DataRow soil)
+        {
+            foreach (string column in SoilPatternColumns)
+            {
+                if (soil[column].ToString() != bhlayerData["S" + column].ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Grows a row only when its content needs more than 35 units. Shorter rows keep the grid's
         /// default height.
         /// </summary>
